Both the settings files and the optional INI of property values are only ever looked up in the folder that holds the installer package. An administrator who serves several departments from one share has to keep a full copy of the package for each. Let SETTINGSDIR, given on the command line or in the INI beside the package, name another folder, absolute or relative to the package, with the install folder's placeholders allowed. Files there should win, and anything missing should still come from beside the package. Without SETTINGSDIR nothing should change.

Two actions look for files that an administrator supplies, and both tie the search to one place. The copy action combines the directory of OriginalDatabase with each name in SettingsFileNames, and SetPropertiesFromIniFile does the same with the INI name. OriginalDatabase is the path of the package, so the only way to supply different settings today is to put a different set of files next to a package. For one package on a share that means one copy of the package per group of machines.

What is missing is a way to say where to look. A Windows Installer property is the natural carrier, because both actions already read properties from the session and the INI loop can already set any property. I call it SETTINGSDIR, in capitals, since only public properties can be given on the command line. The name goes in a constant beside the registry names, so there is a single place that spells it in code.

The value needs one clear meaning. I combine it with the package folder through Path.Combine, which returns the second argument when that is rooted and otherwise appends it. So "Sales" means a subfolder beside the package and "E:\Common" means exactly that folder, without a branch of my own. The relative form matters most here, because the share may be mapped differently on each machine while the layout below the package stays the same.

Before combining, the value goes through ResolveDirectoryVariables, the same helper that expands the install folder. It returns a null or empty path untouched, and its last step replaces [UsernameAndDomain]. Reusing it means an administrator learns one set of placeholders, and a folder per user becomes possible with a single command line. I could accept only literal paths, but then two folder properties of the same installer would follow different rules for no good reason.

An unset property has to leave everything as it is. Reading an unset property from the session gives an empty string, and Path.Combine with an empty second part would give the package folder back, so the INI there would be read twice. For that reason the lookup of the folder returns null when the value is empty, and both users of it test for null. With no SETTINGSDIR the settings path is the package path, and the INI is read once from the same path as now.

For the settings files I choose a fallback per file and not per folder. A department may need its own version of one file and be content with the shared version of the other. If the named folder had to hold both, the shared file would be copied around again, which is the chore I want to remove. So each name is tried in the named folder first, and when File.Exists says no, the path beside the package is returned and a log line says so.

Take a package at D:\Deploy\setup.msi with SETTINGSDIR set to Sales, where D:\Deploy\Sales holds only the first of the two settings files and D:\Deploy holds both. Under the present lines both source paths lie directly in D:\Deploy and the property has no effect on them. Under the new lines the first source path lies in D:\Deploy\Sales and the second in D:\Deploy. If Sales does not exist at all, both come from D:\Deploy, just as they do without the option.

The INI wants a different rule. Its lines are independent values, so choosing one file or the other would force each department to repeat the shared lines. Instead I apply the file beside the package first and the one in the named folder afterwards. Assigning session[name] replaces what was there, so the later file wins for a name that occurs in both, and names found only in the shared file keep their values. With A=1 and B=2 in the shared file and B=3 in the other, A ends as 1 and B as 3; today B ends as 2.

That order also lets the shared INI set SETTINGSDIR itself, provided the property is read after the first file has been applied and not at the top of the action. If the second file sets the property again, no third INI is read, so there is no chain to follow and no loop to guard against; the new value only counts for a settings lookup that runs later. I consider that acceptable, and one pass over two files is easy to explain.

There is one precedence point worth knowing. The INI loop assigns without checking whether a property already has a value, so a SETTINGSDIR line in the shared INI overrides one given on the command line. That is how every other name in that file behaves at present, and I keep it so. An administrator who picks the folder per command line simply leaves the line out of the shared file.

Reading two files means the parsing must be callable twice. Wrapping the existing body in another loop would push an already nested block one level deeper, so I move it into a helper that takes a folder. The rules for a line stay as they are: a line without a name is logged and ignored, a trailing equals sign gives an empty value, and name and value are trimmed. The log texts stay too, except that they appear for each file that is looked at.

Failures need a thought. The helpers have no handling of their own, so an exception reaches the catch around the calling action, and the header comment already says that such exceptions are logged. A SETTINGSDIR that Path.Combine rejects therefore ends the INI action only after the shared file has been applied. In the copy action it leaves that run without a settings file to carry over, which only happens when the option is used with an unusable value. Pointing the option at the package folder itself merely applies the same INI twice, with the same result.

The header comment describes files that sit beside the package, so it needs a sentence about the additional folder, and the comment at the settings lookup has to change with the code it explains. Outside this class, the sequencing in the installer project still has to be checked: the INI action should run before the copy action if the shared INI is to choose the folder. For elevated installs the property probably also belongs among the secure ones.

A test should pin the unset case first: only the package folder is consulted and the INI is applied once. Then a relative and an absolute SETTINGSDIR, a folder holding one of the two settings files, a folder that does not exist, and a pair of INI files that share one name. A last case should set SETTINGSDIR inside the shared INI and check that the second file is found, because that is what depends on reading the property late.

@@ -2,7 +2,9 @@
  * Windows Installer custom actions that keep the two settings files found beside the installer
  * package, read an optional INI file of property values placed there, resolve placeholders in the
  * install folder, and manage a per-user data folder recorded under the current user's registry
- * key. Settings are carried in two steps: one action copies each file to a temp file and lists
+ * key. The SETTINGSDIR property can name another folder for the settings and INI files, which then
+ * takes precedence over the package's own folder, file by file for the settings and value by value
+ * for the INI. Settings are carried in two steps: one action copies each file to a temp file and lists
  * "tempPath*index" pairs in a property, and a second action reads that list back from
  * CustomActionData and copies the files into the target folder. Uninstall can delete the data
  * folder and its registry value, and every action except the registry writer logs exceptions and
@@ -29,6 +31,11 @@
         const string DataDirectoryKeyPath = @"Software\Oblatix\CyveTor";
         const string DataDirectoryValueName = "DataDirectory";
         /// <summary>
+        /// Optional property naming a folder to search before the one that holds the package. It may
+        /// be relative to the package folder and may contain the placeholders allowed in INSTALLDIR.
+        /// </summary>
+        const string SettingsDirectoryProperty = "SETTINGSDIR";
+        /// <summary>
         /// Order matters: the index stored with each temp path points into this array to recover
         /// the file name.
         /// </summary>
@@ -43,9 +50,9 @@
                 var i = 0;
                 foreach(var settingsFileName in SettingsFileNames)
                 {
-                    // OriginalDatabase is the path of the package itself, so the settings files
-                    // are looked for beside the .msi.
-                    var sourcePath = Path.Combine(Path.GetDirectoryName(session["OriginalDatabase"]), settingsFileName);
+                    // Each file is looked for on its own, first in the SETTINGSDIR folder and then
+                    // beside the .msi, so that folder may hold only one of them.
+                    var sourcePath = FindSettingsFile(session, settingsFileName);
                     session.Log($"Settings file source path: {sourcePath}");
                     if(File.Exists(sourcePath))
                     {
@@ -118,34 +125,13 @@
             {
                 // Optional INI beside the package; each "NAME=value" line becomes an installer
                 // property before later actions use it.
-                var filePath = Path.Combine(Path.GetDirectoryName(session["OriginalDatabase"]), "CyveTorSetup.ini");
-                session.Log($"Installation settings file path: {filePath}");
-                if(File.Exists(filePath))
-                {
-                    session.Log($"Installation settings file exists.");
-                    var lines = File.ReadAllLines(filePath);
-                    session.Log($"Installation settings file contains {lines.Length} lines.");
-                    var lineNumber = 0;
-                    foreach(var line in lines)
-                    {
-                        lineNumber++;
-                        var index = line.IndexOf('=');
-                        // A line with no '=' (index -1) or starting with '=' (index 0) gives an
-                        // empty name and is skipped; example "INSTALLDIR = C:\X" gives name
-                        // "INSTALLDIR" and value "C:\X".
-                        var name = index <= 0 ? "" : line.Substring(0, index).Trim();
-                        if(name == "")
-                        {
-                            session.Log($"Ignoring line {lineNumber}: {line}");
-                            continue;
-                        }
-                        // A trailing '=' as in "A=" gives an empty value, which still sets the
-                        // property.
-                        var value = index == line.Length - 1 ? "" : line.Substring(index + 1).Trim();
-
-                        session[name] = value;
-                    }
-                }
+                ApplyPropertiesFile(session, GetPackageDirectory(session));
+
+                // SETTINGSDIR is read only now, because the first file may set it. The INI in that
+                // folder is applied second, so its values replace the shared ones.
+                var settingsDir = GetSettingsDirectory(session);
+                if(settingsDir != null)
+                    ApplyPropertiesFile(session, settingsDir);
             }
             catch(Exception e)
             {
@@ -294,6 +280,37 @@
             return ActionResult.Success;
         }
 
+        static void ApplyPropertiesFile(Session session, string directory)
+        {
+            var filePath = Path.Combine(directory, "CyveTorSetup.ini");
+            session.Log($"Installation settings file path: {filePath}");
+            if(!File.Exists(filePath))
+                return;
+
+            session.Log($"Installation settings file exists.");
+            var lines = File.ReadAllLines(filePath);
+            session.Log($"Installation settings file contains {lines.Length} lines.");
+            var lineNumber = 0;
+            foreach(var line in lines)
+            {
+                lineNumber++;
+                var index = line.IndexOf('=');
+                // A line with no '=' (index -1) or starting with '=' (index 0) gives an empty name
+                // and is skipped; example "INSTALLDIR = C:\X" gives name "INSTALLDIR" and value
+                // "C:\X".
+                var name = index <= 0 ? "" : line.Substring(0, index).Trim();
+                if(name == "")
+                {
+                    session.Log($"Ignoring line {lineNumber}: {line}");
+                    continue;
+                }
+                // A trailing '=' as in "A=" gives an empty value, which still sets the property.
+                var value = index == line.Length - 1 ? "" : line.Substring(index + 1).Trim();
+
+                session[name] = value;
+            }
+        }
+
         private static string ResolveDirectoryVariables(string path)
         {
             if(string.IsNullOrEmpty(path))
@@ -320,6 +337,33 @@
                 .ReplaceIgnoringCase("[UsernameAndDomain]", GetUserAndDomain());
         }
 
+        static string GetPackageDirectory(Session session)
+        {
+            // OriginalDatabase is the path of the package itself.
+            return Path.GetDirectoryName(session["OriginalDatabase"]);
+        }
+
+        static string GetSettingsDirectory(Session session)
+        {
+            var settingsDir = ResolveDirectoryVariables(session[SettingsDirectoryProperty]);
+            // Null means that no other folder was named. Path.Combine keeps a rooted path as it is
+            // and puts a relative one below the package folder.
+            return string.IsNullOrEmpty(settingsDir) ? null : Path.Combine(GetPackageDirectory(session), settingsDir);
+        }
+
+        static string FindSettingsFile(Session session, string fileName)
+        {
+            var settingsDir = GetSettingsDirectory(session);
+            if(settingsDir != null)
+            {
+                var filePath = Path.Combine(settingsDir, fileName);
+                if(File.Exists(filePath))
+                    return filePath;
+                session.Log($"{filePath} not found. Looking beside the package.");
+            }
+            return Path.Combine(GetPackageDirectory(session), fileName);
+        }
+
         static string ReadDataDirectoryValueFromRegistry()
         {
             using(var k = Registry.CurrentUser.OpenSubKey(DataDirectoryKeyPath))
